When a tint effect misbehaves, the console gives little to work with. The errors raised while starting one do not say which object they came from, or that the end callback passed in will never run. A run that is stopped or disabled halfway leaves its end callback uncalled without a word. Make the start errors identify the effect and state the consequence. Also allow the start, repeated passes, interruption and end of a run to be followed per effect, off by default. Tint playback and callback timing must stay the same; only the error texts change.

ConfigureAndStart has three error messages, and each is a bare string: "Null ExternalMaterialProperties", "No Tints in TintEffect" and "ColorProp is null!". None names the object and none passes a context to Debug.LogError, so clicking the console line does not select anything. TintEffect is a component that several systems start: SpawnTintEffectAction, EffectSystem and FormationFailOverlay all call ConfigureAndStart. With more than one effect in a scene, the text alone does not tell me which one is badly set up.

The first two errors also hide a consequence. Both set enabled to false and return before OnTintEnd is stored, so a callback given to that call is dropped. SpawnTintEffectAction passes m_tintCallbackMethod, and whatever waits on it probably keeps waiting. The message should say so, because the symptom is likely to be noticed far from the cause. I keep the old wording as the reason inside the longer text, so a search for the familiar phrase still finds it.

The second gap is interruption. StopAndClear and OnDisable both set mInterrupted, and Update only reaches the end of a run when that flag is clear. A run cut short this way therefore never calls its listener, and nothing reports it. That is legitimate behaviour, so an error or a warning would be wrong: effects are stopped and disabled in ordinary play. It should be visible only when someone asks for it.

That is why I add a public LogProgress flag, false by default, and route the progress lines through LogStep, which returns at once when the flag is off. A per-component flag suits this better than a static one, since the usual question is about one effect and a global switch would flood the console. Being a public field, it can be ticked in the inspector, and existing prefabs without a saved value keep the default. Setup errors do not depend on the flag; they are always reported, as today.

Take an effect on an object called Knight with two tints, started with null material properties and a callback. The present line prints "Null ExternalMaterialProperties" and nothing more. The new one prints "TintEffect on 'Knight': Null ExternalMaterialProperties; effect not started, its end listener will not be called", with the component as context. The disabling and the early return after it are untouched. Without a callback the text ends at "effect not started", so it does not mention a listener that was never given.

Now take the same object with valid properties, a RepetitionCount of 2, a callback and LogProgress on. Today the run is silent from start to end. With the flag on, the first line is "started with a new end listener (tint 1 of 2, repetition count 2)", then "starting another pass (tint 1 of 2, repetition count 1)", then "last pass done, end listener is next (tint 2 of 2, repetition count 0)", each behind the name prefix. If the object is disabled during the second tint of the first pass, the line is "disabled, end listener left waiting (tint 2 of 2, repetition count 2)". The number is the raw mRepetitionCount, because that is what the pass test compares with zero; the tint number is capped because the index equals Items.Count once the last tint is done.

The start line distinguishes three cases. ConfigureAndStart does not clear a waiting listener when it is called without one, so a callback left over from an interrupted run can fire at the end of the next. EffectSystem starts effects without a callback, so that case is reachable if the same component is reused. The line does not depend on whether a new listener has already replaced the old one, but I place it ahead of the first Init, so the start is already on record if Init throws.

LogInterruption has to avoid false reports. It runs before the callers set mInterrupted, and it stays quiet if that is already true, so a stop followed by a disable gives one line. It also stays quiet while mMaterialProps is null, which covers an effect that is disabled before it was ever configured. Past the last tint it speaks only when a listener is still waiting, since a finished run without one has nothing left to interrupt. An enabled component that is destroyed goes through OnDisable first, so a later StopAndClear returns here before reading name on a dead object.

I considered logging every frame or every change of tint from Update, but the interruption line already carries the tint number, and the extra output would bury it. I also leave the missing colour property as an error that does not stop the start, because returning there would change behaviour. Its message gains the material properties it looked at and the name _color, which must be kept in step with the name behind COLOR_PROPERTY_ID.

A test should pin the name and the listener clause in both refused starts, and the absence of that clause when no callback is passed. With the flag on, it should check one interruption line for a stop followed by a disable, and none for an effect that was never configured. With the flag off, a full run should log nothing. Any existing check that matches the old error texts in full would need the new wording; whether one exists still has to be checked.

@@ -36,6 +36,50 @@
 
     private ListenerMethod mOnTintEnd = null;
 
+    /// <summary>
+    /// When set, the start, each further pass, the interruption and the end of a run are logged.
+    /// Setup errors are logged regardless.
+    /// </summary>
+    public bool LogProgress = false;
+
+    // Names the object, so that a console line can be traced to one effect.
+    private string Describe(string message)
+    {
+      return "TintEffect on '" + name + "': " + message;
+    }
+
+    private void LogStep(string message)
+    {
+      if (!LogProgress)
+        return;
+
+      // mCurrentElement equals Items.Count once the last tint is done, so the number is capped.
+      int tintNumber = Mathf.Min(mCurrentElement + 1, Items.Count);
+      Debug.Log(Describe(message + " (tint " + tintNumber + " of " + Items.Count
+        + ", repetition count " + mRepetitionCount + ")"), this);
+    }
+
+    // Call before mInterrupted and mMaterialProps change; they tell whether a run is under way.
+    private void LogInterruption(string cause)
+    {
+      if (!LogProgress || mInterrupted || mMaterialProps == null)
+        return;
+
+      // Past the last tint, only a waiting end listener leaves something to interrupt.
+      if (mCurrentElement >= Items.Count && mOnTintEnd == null)
+        return;
+
+      LogStep(cause + (mOnTintEnd != null ? ", end listener left waiting" : ", no end listener"));
+    }
+
+    private void LogStartFailure(string reason, ListenerMethod refusedListener)
+    {
+      string outcome = "; effect not started";
+      if (refusedListener != null)
+        outcome += ", its end listener will not be called";
+      Debug.LogError(Describe(reason + outcome), this);
+    }
+
     // returns the MaterialProperties the effect was last configured with
     public MaterialProperties GetMaterialProperties()
     {
@@ -58,6 +102,7 @@
 
     public void StopAndClear()
     {
+      LogInterruption("stopped");
       mInterrupted = true;
       mColorProp = null;
       mMaterialProps = null;
@@ -86,6 +131,7 @@
 
     void OnDisable()
     {
+      LogInterruption("disabled");
       // Disabling counts as an interruption, so IsRunning reports false until the next
       // ConfigureAndStart.
       mInterrupted = true;
@@ -114,14 +160,14 @@
 
       if (externalMaterialProps == null)
       {
-        Debug.LogError("Null ExternalMaterialProperties");
+        LogStartFailure("Null ExternalMaterialProperties", OnTintEnd);
         enabled = false;
         return;
       }
 
       if(Items.Count == 0)
       {
-        Debug.LogError("No Tints in TintEffect");
+        LogStartFailure("No Tints in TintEffect", OnTintEnd);
         enabled = false;
         return;
       }
@@ -132,7 +178,15 @@
       mMaterialProps = externalMaterialProps;
       mColorProp = mMaterialProps.GetProperty(COLOR_PROPERTY_ID);
       if (mColorProp == null)
-        Debug.LogError("ColorProp is null!");
+        Debug.LogError(Describe("ColorProp is null, no _color property on " + mMaterialProps), this);
+
+      // Logged before mOnTintEnd changes, so a listener left by an earlier run shows up.
+      if (OnTintEnd != null)
+        LogStep("started with a new end listener");
+      else if (mOnTintEnd != null)
+        LogStep("started with the end listener of an earlier run");
+      else
+        LogStep("started without an end listener");
 
       Items[mCurrentElement].Init(mMaterialProps);
       // Read after Init of the first tint, so the start colour reflects the new material.
@@ -195,8 +249,11 @@
           {
             // if we have multiple repetitions, we iterate back from the first item
             mCurrentElement = 0;
+            LogStep("starting another pass");
             Items[mCurrentElement].Init(mMaterialProps);
           }
+          else
+            LogStep(mOnTintEnd != null ? "last pass done, end listener is next" : "last pass done, no end listener");
         }
       }
     }
